The experience, health and mana bars on the stats tab can show the wrong picture for the current player. Once a level 20 player has been displayed, the experience bar stays orange for a lower-level player. A Juggernaut, who has no mana display, still sees the empty blue track. Every fill is also measured against the blue sprite, and a value above its maximum widens the fill past its own artwork. Each bar should match the player being shown: right colour, no leftover mana track, and a fill that stays within its own sprite.

The three bars are refreshed from whichever player is current, but part of what they draw depends on what was drawn earlier or on a sprite that belongs to another bar. I count three faults, and they share a theme: the picture is not fully decided by the player in front of us. I want each refresh to settle the sprite, the visibility and the width of every bar by itself.

The clearest fault is the experience bar. When player.Level is 20, the code calls SetCoords with the orange sprite. The other branch only calls UpdateBar, which changes a width and never the sprite. Nothing in that branch puts the green sprite back, so the colour only goes one way. If the tab outlives a level 20 character and then shows a lower one, the bar is still orange. The mana branch already sets Hidden back to false for classes that use mana, so the refresh is evidently meant to cope with the player changing.

Take a level 20 player followed by a level 5 player with Exp 150 and MaxExp 600, and suppose the fill sprites are 200 wide. Today the second player gets a width of (int)(200 * 0.25 + 0.5), which is 50, cut from the orange sprite. With the green sprite selected in the else branch, the same player gets 50 pixels of green. The number was right all along; only the artwork was stale.

The order of the two calls matters once both branches select a sprite. At present the level 20 branch sizes the bar first and switches the sprite second, which is harmless only because that bar is meant to be full. SetCoords probably replaces the whole source rectangle, so calling it after a partial crop would undo the crop. I therefore select the sprite first and crop second in both branches, which keeps the two paths alike and makes the final width the one UpdateBar computes.

The second fault is the mana track. For the "Juggernaut" id the code hides _manaText and _manaBar, but the background is a local variable in the constructor, so the refresh has no way to reach it. The result is an empty blue trough that looks like a mana bar at zero, which is misleading for a class with no mana display. Keeping the background in a field lets it be hidden and shown together with the fill. Its position, its place in the child order and its registration through AddElement stay as they are, so it still sits behind the fill and still slides with the rest.

With three nodes to toggle, I prefer to work out once whether the player has a mana display and assign all three Hidden values from that, rather than extend two mirrored lists of assignments. The mirrored form is easy to get out of step. The stat calls and the text stay inside the condition, so a Juggernaut still skips them. I leave the gap where the bar would have been: moving the stat grid up per class is a layout decision, not part of this fault.

The third fault is in UpdateBar. It measures every bar against the width of the blue fill, though the constructor places the mana track by its own size and the other fills have sprites of their own. If the sprites happen to be equally wide, nothing looks different; if one is ever redrawn, its full bar would come out too short or too long. Since the experience bar now switches sprites explicitly, the natural thing is for the caller to say how wide the selected sprite is. I pass the width as an int, because the width is all that the crop needs.

UpdateBar also trusts the fraction it is given. With Health 250, a maximum of 200 and a 200-wide sprite, the fraction is 1.25 and the width becomes (int)250.5, or 250. That widens the source rectangle by 50 pixels beyond the fill, into whatever lies next to it on the texture. Health above the maximum is probably brief, for instance when a bonus runs out, but the drawing should not depend on that. Limiting the fraction to between 0 and 1 gives 200 here, and a negative value gives 0 instead of a negative width. The label still reports the real numbers, so nothing is hidden from the player.

I considered clamping at each call, but UpdateBar is where a fraction turns into a rectangle, so one clamp there covers all three bars. Its signature can change safely because it is private. The tab controller only constructs the tab with a size, and that constructor call is untouched.

A test should refresh with a level 20 player, then a lower one, and check that the green sprite and a partial width come back. It should switch from a Juggernaut to a mana-using class and back, checking that track, fill and text agree each time. Finally it should check widths at fractions 0, 0.25, 1 and 1.25, the last equal to the full sprite width.

@@ -38,6 +38,11 @@
 		private readonly SpriteNode _healthBar;
 		private readonly LabelNode _manaText;
 		private readonly SpriteNode _manaBar;
+		/// <summary>
+		/// The empty track behind the mana fill, hidden together with it for a class that has no
+		/// mana display.
+		/// </summary>
+		private readonly SpriteNode _manaBack;
 		private readonly LabelNode _expText;
 		private readonly SpriteNode _expBar;
 		private readonly LabelNode _spd;
@@ -118,12 +123,12 @@
 			_healthBar.AddChild(_healthText);
 			_gol.AddDrawOnly(_healthText);
             
-			var manaBack = new SpriteNode(ui, TextureManager.LocalSprites.Mobile_Health_Bar_Blue_Background){Origin = new Vector2(0, 1)};
-			manaBack.ParentAnchor = new Vector2(1, 1);
-			manaBack.ScaleAspectHeight(barHeight);
-			manaBack.Position = new Vector3(xOffset - manaBack.Size.X * manaBack.Scale.X - DarzaWindow.WidthOffset, _healthBar.Position.Y - textOffset, 0);
-			AddChild(manaBack);
-			AddElement(manaBack);
+			_manaBack = new SpriteNode(ui, TextureManager.LocalSprites.Mobile_Health_Bar_Blue_Background){Origin = new Vector2(0, 1)};
+			_manaBack.ParentAnchor = new Vector2(1, 1);
+			_manaBack.ScaleAspectHeight(barHeight);
+			_manaBack.Position = new Vector3(xOffset - _manaBack.Size.X * _manaBack.Scale.X - DarzaWindow.WidthOffset, _healthBar.Position.Y - textOffset, 0);
+			AddChild(_manaBack);
+			AddElement(_manaBack);
 			_manaBar = new SpriteNode(ui, TextureManager.LocalSprites.Mobile_Health_Bar_Blue){Origin = new Vector2(0, 1)};
 			_manaBar.ParentAnchor = new Vector2(1, 1);
 			_manaBar.ScaleAspectHeight(barHeight);
@@ -294,15 +299,19 @@
 
 			int increase = 0;
 
-			// At level 20 the experience bar is drawn full and switched to the orange sprite.
+			// At level 20 the experience bar is drawn full in orange, otherwise partly filled in
+			// green. The sprite is chosen on every refresh, because the player can change, and
+			// before UpdateBar, so that the crop applies to the chosen sprite.
 			if (player.Level == 20) {
-				UpdateBar(_expBar, 1);
 				_expBar.SetCoords(TextureManager.LocalSprites.Mobile_Health_Bar_Orange);
+				UpdateBar(_expBar, TextureManager.LocalSprites.Mobile_Health_Bar_Orange.Width, 1);
 			}
 			else {
+				_expBar.SetCoords(TextureManager.LocalSprites.Mobile_Health_Bar_Green);
 				// The cast makes this a float division, so for example Exp 150 of MaxExp 600 gives
 				// a quarter-filled bar.
-				UpdateBar(_expBar, (float) player.Exp / player.MaxExp);
+				UpdateBar(_expBar, TextureManager.LocalSprites.Mobile_Health_Bar_Green.Width,
+					(float) player.Exp / player.MaxExp);
 			}
 
 			_expText.Text = player.Exp.ToString();
@@ -314,21 +323,20 @@
 			int hp = player.GetStat(PlayerStat.HealthPoints);
 			_healthText.Color = GameFormats.StatColor(hp, characterData.Stats[PlayerStat.HealthPoints].Max, StatType.HPMP);
 			_healthText.Text = GameFormats.ResourceLabel(player.Health, hp - increase, increase);
-			UpdateBar(_healthBar, (float)player.Health / hp);
-			
-			// The class with this data id gets no mana display: its bar and text are hidden
-			// instead of updated.
-			if (player.Data.Id != "Juggernaut") {
-				_manaText.Hidden = false;
-				_manaBar.Hidden = false;
+			UpdateBar(_healthBar, TextureManager.LocalSprites.Mobile_Health_Bar_Red.Width, (float)player.Health / hp);
+			
+			// The class with this data id gets no mana display: its track, bar and text are all
+			// hidden instead of updated.
+			bool hasMana = player.Data.Id != "Juggernaut";
+			_manaBack.Hidden = !hasMana;
+			_manaBar.Hidden = !hasMana;
+			_manaText.Hidden = !hasMana;
+			if (hasMana) {
 				increase = player.GetStatIncrease(PlayerStat.ManaPoints);
 				int mp = player.GetStat(PlayerStat.ManaPoints);
 				_manaText.Color = GameFormats.StatColor(mp, characterData.Stats[PlayerStat.ManaPoints].Max, StatType.HPMP);
 				_manaText.Text = GameFormats.ResourceLabel(player.Mana, mp - increase, increase);
-				UpdateBar(_manaBar, (float)player.Mana / mp);
-			} else {
-				_manaText.Hidden = true;
-				_manaBar.Hidden = true;
+				UpdateBar(_manaBar, TextureManager.LocalSprites.Mobile_Health_Bar_Blue.Width, (float)player.Mana / mp);
 			}
 
 			UpdateValue(_spd, PlayerStat.Speed, player);
@@ -378,9 +386,11 @@
 			value.Text = $"{total}{(increase != 0 ? " (" + (increase > 0 ? $"+{increase}" : increase.ToString()) + ")" : "")}";
 		}
 
-		private void UpdateBar(SpriteNode bar, float percent) {
-			// All three bars are measured against the width of the blue fill sprite.
-			int maxWidth = TextureManager.LocalSprites.Mobile_Health_Bar_Blue.Width;
+		private void UpdateBar(SpriteNode bar, int maxWidth, float percent) {
+			// maxWidth is the full width of the fill sprite the bar currently shows. A value above
+			// its maximum is drawn as a full bar, so the crop never reaches past that sprite into
+			// its neighbours on the texture.
+			percent = MathHelper.Clamp(percent, 0f, 1f);
             
 			// Rounds to the nearest pixel. For example, width 200 and percent 0.333 give (int)67.1
 			// = 67.
